After "Reset origin" the seed-board view is only partly updated. Components, fiducials, boards and the panel move. The coordinate system is never given its new pixel size, though. The ruler, arrow, arrow text, board numbers, pen thickness, designator text and display images all keep their old state. Mirror and rotate refresh most of that, but they never redraw the board numbers, which stay behind when the boards move.

Every transform that changes the layout should leave the view complete and consistent. It should match what a grid edit that grows a board already produces.

Three code paths in this file change the geometry of the whole layout. The first is the component PropertyChanged handler, when an X or Y edit moves a board edge. The second is the mirror and rotate transforms. The third is the origin reset. Each path spells out its own relayout sequence. The handler and the two transforms compute width and height from _coorSysBound, scale them by PixelPerMicron and pass them to _coorSys.InitCoordinateSystem. They then draw the origin and panel. At the end they call _DrawRuller, _DrawArrow, _DrawArrowText, _InvalidatePenThickness, _ReloadRefDesTextDisplay and _InvalidateDisplayImages. The handler also calls _DrawBoardNo after _DrawFiducials. The transforms do not.

_ResetComponentOrigin shifts the panel bound, calls _CalculateCoordinateSysBound, and then goes straight to _DrawOrigin and _RedrawPanel. It never calls InitCoordinateSystem, so the coordinate system keeps the pixel size it was last given. The method also ends with `_ignoreComponentPropChanged = false` and nothing else. It does not redraw the ruler, the arrow or the board numbers, and it does not refresh pens, designator text or display images. Take the file's own example of an offset of (500, -200). A component at (1000, 1000) correctly lands at (1500, 800) and is redrawn. Suppose the recalculated bound now spans Left 0, Right 150500, Bottom -200 and Top 80000 at PixelPerMicron 0.01. The other paths would then pass 1505 by 802 to the coordinate system. The reset path still uses whatever size the last relayout set, for example 1500 by 800. The ruler and arrow also stay where they were.

In the mirror and rotate paths, each board bound goes through TransformBound or RotateBound and each board is redrawn, but no board numbers are drawn afterwards. The labels are probably placed from the board bounds. After a mirror along X, the boards and their components move to the mirrored side, while the number labels are probably left at their previous positions. The component handler calls _DrawBoardNo after _DrawFiducials, so the transforms disagree with the handler here.

The root cause is the copying. The same dozen lines exist three times with small differences, and the fourth place that needs them, the origin reset, got only a fragment. I want one definition of "rebuild the coordinate system from its bound" and one definition of "refresh everything that depends on the whole layout". All four paths should go through those two.

The first shared routine covers everything the three paths already do identically at the start of a relayout. It calls _CalculateCoordinateSysBound, computes width and height with the truncating cast, calls InitCoordinateSystem with displayRectangle's actual size, then calls _DrawOrigin and _RedrawPanel. Each of the three existing paths calls _CalculateCoordinateSysBound immediately before the width calculation. The handler precedes that with _CalculatePanelBound, which stays outside the routine. So those paths keep their order exactly. In the origin reset, the bare _CalculateCoordinateSysBound, _DrawOrigin and _RedrawPanel sequence becomes a call to the routine. The only new step there is the InitCoordinateSystem call, which is the fix.

The second routine covers the tail: board numbers, ruler, arrow, arrow text, pen thickness, designator text and display images, in that order. That is exactly the handler's order after _DrawFiducials. The handler keeps its own _DrawFiducials call and then calls the routine, so its sequence of calls is unchanged. The mirror and rotate paths replace their tails with the routine. The only difference for them is that _DrawBoardNo now runs before _DrawRuller, which fixes the stale labels. The origin reset calls the routine before it clears _ignoreComponentPropChanged, so it gains the whole refresh.

I considered making the transforms call the full relayout the handler does, including the board-and-component loop and _DrawFiducials. That would redraw every component and fiducial twice. The transforms already redraw each component right after moving it. The fiducial handlers are not gated by _ignoreComponentPropChanged, so every fiducial X and Y assignment redraws that fiducial and replaces its slot in the display list. Calling _DrawFiducials on top of that could also interact with those display lists in ways I would have to check first. Sharing only the head and the tail keeps each path's middle section exactly as it is.

I also considered adding the missing calls inline in _ResetComponentOrigin and a _DrawBoardNo line in the two transforms. That fixes today's symptoms but leaves four hand-maintained copies, and the copies are how the reset path fell behind in the first place.

One edge case is a panel without boards. The handler only runs for components that belong to a board. The transforms return early when Boards is null. _ResetComponentOrigin explicitly tolerates a null Boards list in its loops, and it will now reach _DrawBoardNo. I do not know whether _DrawBoardNo handles a null list, so the tail routine calls it only when _plxFile.Panel.Boards is not null. For the three existing callers that condition always holds, so their behaviour does not change.

Another edge case is the truncating cast. It stays as it is, so a bound of 150050 microns at 0.01 still yields 1500 pixels, just as the handler comment describes. The routine keeps that comment, along with the one explaining that everything drawn afterwards uses the new scale. The comment on the mirror pass says it finishes with "ruler, arrow and text", which becomes incomplete once board numbers are part of the tail, so I update it. The comment in the reset method says the coordinate system bound is recomputed before drawing. I reword it to say the coordinate system itself is rebuilt. The file header still holds, because the transforms still call redraw helpers directly.

The flag handling does not change. Every transform sets _ignoreComponentPropChanged before its first assignment and clears it only after the shared tail has run. Any component assignments the refresh might trigger are therefore still suppressed, as they are today in mirror and rotate.

Nothing here is visible to other classes. Both new routines are private. The methods that the constructor and the other partial pieces call, such as _CalculateCoordinateSysBound and _DrawArrowText, keep their names and signatures. The new routines only call members the file already calls in the same way.

A test should pin down the following. After an origin reset with a non-zero offset, InitCoordinateSystem receives the width and height derived from the recalculated _coorSysBound. After the reset, and after a mirror or rotation, the ruler, arrow, arrow text and board numbers are redrawn and the display images are invalidated. A grid edit that moves a board edge must still produce the same call order as before: coordinate system, origin, panel, boards and components, fiducials, board numbers, ruler, arrow, arrow text, pens, designator text, images. A reset on a panel whose Boards list is null must complete without an exception and still refresh the ruler and arrow.

@@ -174,24 +174,7 @@
                     {
                         _CalculateBoardBound(boardVM);
                         _CalculatePanelBound(_plxFile.Panel);       //Calculate new panel bound size, to fit new component 
-                        _CalculateCoordinateSysBound();
-
-                        // Y grows upward here, so height is Top minus Bottom. Example: Left 0,
-                        // Right 150000, Bottom 0 and Top 80000 with PixelPerMicron 0.01 give 1500
-                        // by 800 after the truncating cast.
-                        int width = _coorSysBound.Right - _coorSysBound.Left;
-                        int height = _coorSysBound.Top - _coorSysBound.Bottom;
-
-                        width = (int)(width * PixelPerMicron);
-                        height = (int)(height * PixelPerMicron);
-
-                        // The coordinate system is rebuilt from the new size and the current
-                        // on-screen size of displayRectangle, so every element drawn after this
-                        // uses the new scale.
-                        _coorSys.InitCoordinateSystem(width, height, width, height, displayRectangle.ActualWidth, displayRectangle.ActualHeight);
-
-                        _DrawOrigin();
-                        _RedrawPanel(_plxFile.Panel);
+                        _RebuildCoordinateSystem();
 
                         // Each board and each of its components is redrawn, since all of them were
                         // placed with the old coordinate system.
@@ -211,21 +194,10 @@
                             }
                         }
 
-                        // Fiducials, board numbers, ruler and arrow are redrawn in the new
-                        // coordinates as well.
+                        // Fiducials are redrawn in the new coordinates as well, then board
+                        // numbers, ruler, arrow and the display refresh follow.
                         _DrawFiducials();
-                        _DrawBoardNo();
-                        _DrawRuller();
-                        _DrawArrow();
-                        _DrawArrowText();
-
-                        // Pen thickness and reference designator text are refreshed after all
-                        // geometry is redrawn, and display images are invalidated last so they
-                        // pick up the finished drawing.
-                        _InvalidatePenThickness();
-                        _ReloadRefDesTextDisplay();
-
-                        _InvalidateDisplayImages();
+                        _RefreshLayoutOverlays();
                     }
                 }
             }
@@ -529,7 +501,8 @@
 
         /// <summary>
         /// Mirrors the layout in one pass: panel bound, coordinate system, boards, global then
-        /// local fiducials, then components with their bounds, and finally ruler, arrow and text.
+        /// local fiducials, then components with their bounds, and finally board numbers, ruler,
+        /// arrow and text.
         /// </summary>
         private void _MirrorTransform(CartesianMirrorTransform mirrorTransform)
         {
@@ -548,19 +521,7 @@
 
             mirrorTransform.TransformBound(ref mtPanelBound);
 
-            _CalculateCoordinateSysBound();
-
-            //pixel display for each csys unit
-            int width = _coorSysBound.Right - _coorSysBound.Left;
-            int height = _coorSysBound.Top - _coorSysBound.Bottom;
-
-            width = (int)(width * PixelPerMicron);
-            height = (int)(height * PixelPerMicron);
-
-            _coorSys.InitCoordinateSystem(width, height, width, height, displayRectangle.ActualWidth, displayRectangle.ActualHeight);
-
-            _DrawOrigin();
-            _RedrawPanel(_plxFile.Panel);
+            _RebuildCoordinateSystem();
 
             if (_plxFile.Panel.Boards != null)
             {
@@ -627,16 +588,9 @@
                 }
             }
 
-            _DrawRuller();
-            _DrawArrow();       //In case we draw arrow inverse direction
-            _DrawArrowText();
-
-            // As in the component handler, pens, designator text and images are refreshed after
-            // all geometry is redrawn.
-            _InvalidatePenThickness();
-            _ReloadRefDesTextDisplay();
-
-            _InvalidateDisplayImages();
+            // As in the component handler, board numbers, ruler, arrow, pens, designator text and
+            // images are refreshed after all geometry is redrawn.
+            _RefreshLayoutOverlays();
 
             // The component handler resumes only after every component has been moved and redrawn.
             _ignoreComponentPropChanged = false;
@@ -681,18 +635,7 @@
             CartesianRect rtPanelBound = _plxFile.Panel.PanelBound;
             rotateTransform.RotateBound(ref rtPanelBound);
 
-            _CalculateCoordinateSysBound();
-
-            int width = _coorSysBound.Right - _coorSysBound.Left;
-            int height = _coorSysBound.Top - _coorSysBound.Bottom;
-
-            width = (int)(width * PixelPerMicron);
-            height = (int)(height * PixelPerMicron);
-
-            _coorSys.InitCoordinateSystem(width, height, width, height, displayRectangle.ActualWidth, displayRectangle.ActualHeight);
-
-            _DrawOrigin();
-            _RedrawPanel(_plxFile.Panel);
+            _RebuildCoordinateSystem();
 
             for (int i = 0; i < _plxFile.Panel.Boards.Count; i++)
             {
@@ -764,14 +707,7 @@
                 }
             }
 
-            _DrawRuller();
-            _DrawArrow();
-            _DrawArrowText();
-
-            _InvalidatePenThickness();
-            _ReloadRefDesTextDisplay();
-
-            _InvalidateDisplayImages();
+            _RefreshLayoutOverlays();
 
             // The flag is cleared once every component has been rotated.
             _ignoreComponentPropChanged = false;
@@ -793,12 +729,9 @@
             _plxFile.Panel.PanelBound.Right += offsetX;
             _plxFile.Panel.PanelBound.Bottom += offsetY;
 
-            // The coordinate system bound is recomputed from the shifted panel before the origin
-            // and panel are drawn.
-            _CalculateCoordinateSysBound();
-
-            _DrawOrigin();
-            _RedrawPanel(_plxFile.Panel);
+            // The coordinate system is rebuilt from the shifted panel, with its new pixel size,
+            // before the origin and panel are drawn.
+            _RebuildCoordinateSystem();
 
             if (_plxFile.Panel.Boards != null)
             {
@@ -862,8 +795,61 @@
                 }
             }
 
+            // Board numbers, ruler, arrow and the display refresh follow the shifted layout, as
+            // after a mirror or rotation.
+            _RefreshLayoutOverlays();
+
             // Component change tracking resumes only after every component has been shifted.
             _ignoreComponentPropChanged = false;
         }
+
+        /// <summary>
+        /// Recomputes the coordinate system bound, re-initialises the coordinate system with the
+        /// resulting pixel size and redraws origin and panel. Shared by every path that changes
+        /// the layout, so all of them draw with the same scale.
+        /// </summary>
+        private void _RebuildCoordinateSystem()
+        {
+            _CalculateCoordinateSysBound();
+
+            // Y grows upward here, so height is Top minus Bottom. Example: Left 0, Right 150000,
+            // Bottom 0 and Top 80000 with PixelPerMicron 0.01 give 1500 by 800 after the
+            // truncating cast.
+            int width = _coorSysBound.Right - _coorSysBound.Left;
+            int height = _coorSysBound.Top - _coorSysBound.Bottom;
+
+            width = (int)(width * PixelPerMicron);
+            height = (int)(height * PixelPerMicron);
+
+            // The coordinate system is rebuilt from the new size and the current on-screen size
+            // of displayRectangle, so every element drawn after this uses the new scale.
+            _coorSys.InitCoordinateSystem(width, height, width, height, displayRectangle.ActualWidth, displayRectangle.ActualHeight);
+
+            _DrawOrigin();
+            _RedrawPanel(_plxFile.Panel);
+        }
+
+        /// <summary>
+        /// Redraws what depends on the whole layout: board numbers, ruler, arrow and arrow text,
+        /// then refreshes pens, designator text and display images. Called after all geometry.
+        /// </summary>
+        private void _RefreshLayoutOverlays()
+        {
+            if (_plxFile.Panel.Boards != null)
+            {
+                _DrawBoardNo();
+            }
+            _DrawRuller();
+            _DrawArrow();       //In case we draw arrow inverse direction
+            _DrawArrowText();
+
+            // Pen thickness and reference designator text are refreshed after all geometry is
+            // redrawn, and display images are invalidated last so they pick up the finished
+            // drawing.
+            _InvalidatePenThickness();
+            _ReloadRefDesTextDisplay();
+
+            _InvalidateDisplayImages();
+        }
     }
 }
